The Circles output of Curve Divide Distances is always drawn on the XY plane, so for a planar curve standing in another plane the circles do not lie where the curve does. Users should be able to choose circles on the curve's own plane, with existing definitions behaving as before.

The component hands res directly to the third output, and that output describes itself as circles on the XY plane. The curve's orientation has no influence there. For a profile drawn in XZ the centers and radiuses are still useful, but the circles lie flat across the profile instead of in it, so they cannot show where each radius meets the curve.

I want this as an opt-in choice. Another input or output would change the parameter layout that saved definitions are wired against, so a context menu item on the component is the gentler route. The component's named values suit the state: they should be serialized with the component, and a missing one reads as false, which keeps older definitions on the present path. Toggling records an undo event and recomputes. The output description has to mention the choice, because its current wording would become false.

When the option is on, I ask the curve for its plane using the tolerance the user already supplies, then rebuild each circle from the centers and radius lists with that plane's axes. Take a curve in the world XZ plane and a result centered at (3, 0, 4) with radius 5. Today its circle stays at z = 4 and spans y from -5 to 5. With the option on it stays at y = 0 and spans z from -1 to 9. Centers and radiuses are the same either way.

A truly three-dimensional curve has no single plane. There I keep the XY circles and add a remark, which seems better than an empty output. A straight line lies in many planes, so its circles follow whichever one Rhino returns; that is acceptable but worth knowing. Tests should pin down that the default output is unchanged, that the XZ case gives circles in XZ, that a non-planar curve falls back with the remark, and that the choice survives saving and reopening.

@@ -52,7 +52,7 @@
         {
             pManager.AddPointParameter("Centers", "P", "Centers of the spheres", GH_ParamAccess.list);
             pManager.AddNumberParameter("Radiuses", "R", "Radiuses of the spheres", GH_ParamAccess.list);
-            pManager.AddCircleParameter("Circles", "C", "Circles on XY plane", GH_ParamAccess.list);
+            pManager.AddCircleParameter("Circles", "C", "Circles on XY plane, or on the curve plane if chosen in the component menu", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -100,7 +100,28 @@
             }
             DA.SetDataList(0, centers);
             DA.SetDataList(1, radius);
-            DA.SetDataList(2, res);
+
+            bool onCurvePlane = GetValue("CurvePlane", false);
+            Plane plane;
+            if (onCurvePlane && crv.TryGetPlane(out plane, tol))
+                DA.SetDataList(2, centers.Select((c, i) => new Circle(new Plane(c, plane.XAxis, plane.YAxis), radius[i])));
+            else
+            {
+                if (onCurvePlane)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve is not planar, circles stay on the XY plane.");
+                DA.SetDataList(2, res);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            bool onCurvePlane = GetValue("CurvePlane", false);
+            Menu_AppendItem(menu, "Circles on curve plane", (s, e) =>
+            {
+                RecordUndoEvent("Circles on curve plane");
+                SetValue("CurvePlane", !onCurvePlane);
+                ExpireSolution(true);
+            }, true, onCurvePlane);
         }
 
 
